Exporting the lucky wheel price table rewrites its target file only when needed, but the caller never learns whether that happened. Let callers ask the loader afterwards if the last export replaced the file, so publishing can skip unchanged data. Copying behaviour stays the same.

CheckReplaceFile already reaches the answer a publishing step would want. If the target exists, it copies the temporary file over it only when isEqual is false; if the target is missing, it copies without a comparison. But the method returns void and isEqual is a local, so the outcome is lost when the call ends. A caller who wants it has to compare the files again or look at timestamps.

I want to keep that outcome on the loader as a read-only property, IsReplaced. Returning a bool from CheckReplaceFile looks more direct, but the class probably has to match an interface that declares the method as void, and a changed return type would break that. A property leaves the signature alone. Code that holds only the interface type would need the concrete loader to read it; widening the interface is a separate decision that touches other files.

The value has to describe the latest call, so it goes back to false on entry, before File.Exists is checked. It becomes true only after File.Copy returns, in both branches. If a copy throws, for example because the target is locked, the exception still reaches the caller as it does today and the property stays false. An export that fails before it gets to CheckReplaceFile leaves the earlier value in place, but the exception tells the caller not to rely on it. The copies themselves and their conditions do not change.

Take a target that does not exist yet: today the file is copied and the caller is told nothing; with the property the same copy happens and IsReplaced reads true. Call again with identical contents: nothing is copied in either version, and IsReplaced now reads false. A test should run those two calls on one loader instance, which also proves the reset, then change one byte in the temporary file and expect true along with the new contents in the target.

@@ -35,8 +35,17 @@
 			Data.ExcelLoad(path);
 		}
 
+		/// <summary>
+		/// True when the last CheckReplaceFile call, including the one WriteFile makes, copied the
+		/// temporary file over the target; false when the target already had the same contents.
+		/// </summary>
+		public bool IsReplaced { get; private set; }
+
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
+			// Reset first, so a copy that throws is not reported as a replacement.
+			IsReplaced = false;
+
 			if(File.Exists(fileName))
 			{
 				bool isEqual = true;
@@ -67,13 +76,16 @@
 				if(!isEqual)
 				{
 					File.Copy(tempFileName, fileName, true);
+					IsReplaced = true;
 				}
             
 			}
 			else
 			{
-				// No target yet, so the temporary file is copied in unconditionally.
+				// No target yet, so the temporary file is copied in unconditionally. This counts as
+				// a replacement too, since the target's contents are new.
 				File.Copy(tempFileName, fileName, true);
+				IsReplaced = true;
 			}
 		}
 
